Callers can list every document type of an enterprise and practice, or look one up by its exact description, but they cannot search by part of a description. Pickers and lookups must then load the whole list and filter it in memory. A search scoped to the enterprise and practice is wanted. It should match a piece of text anywhere in the description, treat wildcard characters as plain text, and keep the existing order by description.

`GetDocMaster` selects every row of doc_type_mstr for the given enterprise_id and practice_id, sorted by description. `GetByDescription` needs an exact description and is not scoped to any enterprise. Between those two there is nothing for the everyday case of typing part of a name, such as "lab" to find "Lab Results" and "Outside Lab Report". Every caller that wants that has to fetch the full list and filter it, and repeats the same loop each time.

I will add a public method `FindByDescription(entID, pracID, text)` beside `GetDocMaster`. It goes through the private `Select` helper, so the column list, the mapping and the "order by description" stay in one place. It is not an override, because the abstract base has no such member. Adding one there would force every sibling data access to implement it, and that is outside this class. The filter is `description like @pattern` with the pattern passed as a SmartParam, like every other value here. The user's text never goes into the SQL string.

The one subtle part is that LIKE treats `%`, `_` and `[` as wildcards. A search for "X_ray" would also match "X-ray", and "50%" would match anything that contains "50". I escape those characters and the escape character itself with a backslash, and declare `escape '\'` in the clause. That keeps the text literal on any collation. I could strip the characters instead, but then the search would change what the user asked for. Doing the match in C# over `GetDocMaster` would also work, but it throws away the point of asking the database. The escaping goes in a small private static helper next to `Select`, so the rule can be read and tested on its own.

For edge cases, a null, empty or whitespace-only text falls back to `GetDocMaster(entID, pracID)`. The call then behaves like the existing listing and never builds a "%%" pattern. Case sensitivity follows the column's collation, as it already does for `GetByDescription`. No existing member changes, so current callers keep getting what they get today.

Two examples. With text "lab", the pattern is "%lab%" and the result holds every type of that enterprise and practice whose description contains "lab", still sorted by description. With text "X_ray", there is no search today. A naive LIKE would give "%X_ray%", which also matches "X-ray Chest". The new code sends "%X\_ray%" with escape '\', which matches only descriptions that contain the literal "X_ray". Tests should cover the null/whitespace fallback, a plain substring, and each of `%`, `_`, `[` and `\` matching only itself. They should also check that types of another enterprise or practice with a matching description are left out.

@@ -18,6 +18,21 @@
         public override IEnumerable<DocumentMaster> GetDocMaster(string entID, string pracID)
         {
             return Select("enterprise_id = @entID and practice_id = @pracID", new SmartParam("@entID", entID), new SmartParam("@pracID", pracID));
+        }
+
+        /// <summary>
+        /// The document types of the enterprise and practice whose description contains the text,
+        /// by description; all of them for no text. Wildcard characters in the text match themselves.
+        /// </summary>
+        public IEnumerable<DocumentMaster> FindByDescription(string entID, string pracID, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GetDocMaster(entID, pracID);
+            }
+
+            return Select("enterprise_id = @entID and practice_id = @pracID and description like @pattern escape '\\'",
+                new SmartParam("@entID", entID), new SmartParam("@pracID", pracID), new SmartParam("@pattern", "%" + EscapeLike(text) + "%"));
         }
 
         public override DocumentMaster GetByID(Guid docMstrID)
@@ -70,6 +85,14 @@
                           "where iv.doc_field_id in (" + string.Join(", ", fields.Select(f => f.Name)) + "))", fields);
         }
 
+        /// <summary>
+        /// The text as a LIKE pattern that matches it literally, with \ as escape character.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        }
+
         private static List<DocumentMaster> Select(string where, params SmartParam[] parameters)
         {
             return Db.Select("select doc_type_id, doc_type_nbr, description, enterprise_id, practice_id from doc_type_mstr where " + where + " order by description",
